The clip state can report its effective region, but nothing on it says whether a given rectangle would show at all. Metafile playback therefore has no direct way to recognise a record that lies wholly outside the clip. Add a public IsVisible that takes a RectangleF and answers for the committed and working clip together, leaving both unchanged. With no clip set, every rectangle counts as visible.

The clip lives in two Region objects, the working one and the committed one, and the only combined view is GetRegion, which is protected. When both exist it clones clipRegion, intersects the clone with currentRegion and returns the result. That is right for applying a clip, but it is a roundabout way to answer a yes-or-no question about one rectangle. Only this class knows how the two regions combine, so I think the question belongs here.

The tempting shortcut is to ask each region separately and join the answers with a logical and. That is wrong. Take a committed region of (0, 0, 100, 100) and a working region of (200, 0, 100, 100), as x, y, width and height, and test the rectangle (50, 10, 200, 20). It spans x from 50 to 250, so it touches both regions, yet the area they share is empty and nothing would be drawn. Today the class offers no answer for it. The new method passes both separate tests, then checks the intersection and returns false.

The separate tests are still worth keeping as early exits, because a rectangle that misses either region cannot touch the intersection. With a committed region of (0, 0, 100, 100) and a working region of (50, 50, 100, 100), the rectangle (0, 0, 20, 20) misses the working region and gets false without any clone being made. If only one region exists, passing its test settles the matter and the result is true. The intersection is built only when both regions are set and both are touched. I take it from GetRegion so the combining rule stays in one place. In that branch the returned Region is a fresh clone, so I can dispose it without harming the committed region; in the single-region cases GetRegion may hand back a field itself, and I must not dispose that, which is why those cases return earlier.

With neither region set, I return true. Testing against bounds instead is possible, but a missing region means no clip has been recorded, and a method that decides whether drawing may be skipped should err towards drawing. The doc comment says so, and also that the rectangle has to be in the coordinates the regions use, since no transform is applied. Rectangles of zero width or height deserve care: Region.IsVisible probably reports them as not visible, so a caller testing a thin line should widen its rectangle first.

The method changes neither field, so it has no need of ResetRegion, and GetRegion keeps its present behaviour. The header comment gains a mention of the new query. A test should pin down the no-clip case, each region alone, the rectangle that touches both regions but not their overlap, and one inside the overlap. It should also call the method twice in a row, to show that disposing the temporary region leaves the stored clip usable.

@@ -1,8 +1,9 @@
 /*
  * Tracks a clip as two Region objects: a working region, which CombineRegion builds up and
  * Translate shifts, and a committed region, into which CommitClip folds the working region by
- * intersection. GetRegion reports the intersection of both, or whichever one exists. ResetRegion
- * follows every change to the working region.
+ * intersection. GetRegion reports the intersection of both, or whichever one exists. IsVisible
+ * tests a rectangle against that same clip. ResetRegion follows every change to the working
+ * region.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
@@ -128,4 +129,31 @@
 		result.Intersect(currentRegion);
 		return result;
 	}
+
+	/// <summary>
+	/// Tells whether any part of the rectangle lies inside the clip. The rectangle is taken in the
+	/// coordinates the regions are kept in. With neither region set nothing is clipped, so every
+	/// rectangle is visible; bounds is not consulted.
+	/// </summary>
+	public bool IsVisible(RectangleF rectangle)
+	{
+		if (clipRegion != null && !clipRegion.IsVisible(rectangle))
+		{
+			return false;
+		}
+		if (currentRegion != null && !currentRegion.IsVisible(rectangle))
+		{
+			return false;
+		}
+		if (clipRegion == null || currentRegion == null)
+		{
+			return true;
+		}
+		// A rectangle can touch both regions and still miss the area they share. With both set,
+		// GetRegion returns a fresh clone, so disposing it leaves the stored regions alone.
+		using (Region shared = GetRegion())
+		{
+			return shared.IsVisible(rectangle);
+		}
+	}
 }
